The troop's cover-and-shoot cycle runs on timers queued again every frame. While it shoots, a muzzle flash is created every frame, so dozens appear each second. The bullet and hit-sound timers pile up in the same way. Calls already queued keep running after the troop walks away, and a bullet can still fire after it dies. The 4 s cover and attack spans and the gap between shots are fixed in code. The troop should alternate between cover and attack on a clear, adjustable rhythm. Each shot should bring one flash, one bullet and at most one hit sound. A dead or moving troop should stop shooting.

Inside attackDist, Update decides each frame between cover and attack from the private takeCover flag. Nothing counts time. The flag changes only through Invoke calls that the same block makes on every frame. In cover it queues takeCoverFalse 4 s ahead, and in attack it queues takeCoverTrue 4 s ahead. At 60 frames per second that is about 240 pending calls per phase. They do toggle the flag as intended, but the rest of them still fire over the following 4 s, long after they matter.

Attack follows the same pattern. On every frame of the attack phase it calls Invoke("Spark", 0.09f), sets bulletQueued and calls Invoke("delay", 0.8f). It also raycasts toward the Eny target and may queue ZombieHitPlayer. delay copes with the pile-up by firing once and cancelling the other queued delays, so bullets come out roughly every 0.8 s. Nothing thins out Spark, though. Every frame instantiates a flame and destroys it 0.09 s later. That is a stream of about 60 flash objects a second instead of a flash per shot, and the visible flashes have no link to the bullets.

The queued calls also outlive the state that created them. Suppose the troop is shooting when destPoint moves beyond attackDist. Update then takes the movement branch, but a bullet queued up to 0.8 s earlier still leaves the muzzle. The leftover takeCoverTrue and takeCoverFalse calls also keep flipping takeCover while it walks, so its state on arrival depends on timing. Death works the same way. Once enemyHealth drops to 0 the troop freezes, but nothing cancels a pending delay, so a dead troop can fire one more bullet.

I want each troop to keep its own clock. A phaseTimer counts seconds in the current phase, and a shotTimer counts down to the next shot. The spans become public fields, coverDuration and attackDuration, each defaulting to 4 so the rhythm matches today. The gap between shots becomes fireInterval at 0.8, the spacing the delay trick gives now. The 0.5 s wait before the hit sound becomes hitSoundDelay. Designers can then tune each troop in the inspector instead of changing literals.

Another way would be to keep Invoke and guard each call with IsInvoking, or to cancel before queueing. That still spreads the cycle across timers the engine owns, and a phase change would still have to cancel the right ones by name. It would also do nothing for the flash, because Spark is simply called too often. A per-frame counter fits an Update loop that already does all its work every frame, and resetting it is a single assignment.

The attack-range block becomes short. It zeroes localSpeed, keeps the existing Debug.Log("B"), advances the phase with UpdateCombatPhase, and then either crouches or attacks. Cover uses the existing takeCoverAnimation, which sets the same three bools the block set before, and leaves constraints at None. Attack still runs with FreezeAll. Previously the block set the crouch bools first on every frame and let Attack override them. The animator ended each frame in the same state, so the doubled writes can go.

UpdateCombatPhase adds Time.deltaTime to phaseTimer. It calls takeCoverFalse once phaseTimer reaches coverDuration in cover, and takeCoverTrue once it reaches attackDuration in attack. Those two public methods keep their names and still set the flag, so anything that calls them from outside, such as an animation event, still works. They now also restart phaseTimer, and takeCoverFalse arms shotTimer with fireInterval. That way an outside call lines the clock up as well instead of racing it.

Attack keeps its slerp and yaw flattening toward the target, and its animator bools, unchanged. Instead of queueing, it subtracts deltaTime from shotTimer. When the timer reaches zero it adds fireInterval back and calls a new FireShot. I add the interval rather than resetting to it, so uneven frame lengths don't make the rhythm drift. FireShot calls Spark directly, fires the bullet with BulletFire, and then runs the same raycast and tag test as before. A flash, a bullet and a possible hit sound now belong to one shot. The isZombieHit guard and the ZombieHitPlayer method stay as they are, and only the delay comes from hitSoundDelay.

Two places reset the cycle. The movement branch calls ResetCombatCycle on every frame it runs, which puts takeCover back to true, zeroes phaseTimer and rearms shotTimer. A troop that walks off therefore always begins its next stand in cover, as it does on first arrival today. Start calls it as well, so a troop placed inside attackDist starts from a known state. The death block calls CancelInvoke once, inside the existing one-time DeathSound gate, so a pending hit sound or any other queued call does not run after death. The gate already runs whether or not sound is on, so this happens in both cases.

Take 60 fps and a troop that has just reached destPoint. Today it crouches and queues takeCoverFalse each frame. After 4 s it stands up and spends 4 s creating about 240 flashes, about five bullets and a hit sound roughly every half second while the line is clear. About 240 takeCoverTrue calls and as many stale takeCoverFalse calls stay pending. With the new lines it crouches for 4 s by phaseTimer and then shoots for 4 s. A shot comes about every 0.8 s, four or five in the phase depending on where the last frame lands, and each brings one flash, one bullet and at most one hit sound. No toggle calls are left queued.

Now take a troop that is shot dead 0.5 s after its last shot. Today a delay queued just after that shot can still fire a bullet about 0.3 s later. With the new lines there is no queued bullet at all, because BulletFire runs at the moment of the shot. CancelInvoke also clears any pending ZombieHitPlayer, so the corpse stays silent.

Some edge cases need a decision. If fireInterval is 0 or negative, shotTimer stays at or below zero, so the troop fires once per frame. That is a visible result of the setting, not a hang, because the check is an if and not a loop. A coverDuration of 0 flips to attack on the first frame, which is also a sensible reading. The delay method and bulletQueued stay as they are, since something outside may still schedule delay. The delay comment claims that Attack's per-frame Invoke drives it, so I rewrite it. The file header and the takeCover comment describe the 4 s Invoke timers, so they change too. The old comment about crouch bools being overwritten in attack frames goes away with that code.

None of this touches the static isZombieHitPlayer and isEnemyHitDown, the Eny lookups in Start, the 2.5 s Destroy of EnemyDestroy or the bullet force in BulletFire. The tests pass this class's name with true, and with 2.5 and false, and those expectations should come out as before. A test for the new behaviour should step Update with a fixed delta inside attackDist. It should check that takeCover stays true until coverDuration has passed and then flips. In attack it should count exactly one flame instance per shot, at fireInterval spacing. It should confirm that after reaching 0 health no bullet appears over the next second. Finally, moving destPoint beyond attackDist mid-attack should bring the troop back in cover.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator-based troop that, unlike the others, targets the object tagged Eny rather
  * than Player. Update handles death first. Then, within zombieActivationDistance of that target,
- * the troop walks to destPoint, and inside attackDist it swaps between crouching and Attack on 4 s
- * Invoke timers. Attack queues the muzzle flash, a delayed bullet and a hit sound.
+ * the troop walks to destPoint, and inside attackDist it alternates between crouching for
+ * coverDuration seconds and shooting for attackDuration seconds, counted by its own timers. Each
+ * shot, one per fireInterval, brings a muzzle flash, a bullet and, when the line to the target is
+ * clear, a hit sound.
  * isZombieHitPlayer and isEnemyHitDown are static, so one value is shared by every instance of
  * this class.
  */
@@ -85,12 +87,43 @@
 	private float damage = 0.5f;
 
 	/// <summary>
-	/// Starts true, so a troop reaching attackDist first crouches. The Invoke calls in Update
-	/// toggle it every 4 s.
+	/// Starts true, so a troop reaching attackDist first crouches. Update counts phaseTimer and
+	/// flips it after coverDuration in cover and after attackDuration in the attack phase.
 	/// </summary>
 	private bool takeCover = true;
 
 	private bool bulletQueued;
+
+	/// <summary>
+	/// Seconds the troop stays crouched before it stands up to shoot.
+	/// </summary>
+	public float coverDuration = 4f;
+
+	/// <summary>
+	/// Seconds the troop keeps shooting before it returns to cover.
+	/// </summary>
+	public float attackDuration = 4f;
+
+	/// <summary>
+	/// Seconds between shots in the attack phase. The first shot of a phase comes about this long
+	/// after the phase starts.
+	/// </summary>
+	public float fireInterval = 0.8f;
+
+	/// <summary>
+	/// Seconds between a shot whose ray reaches the target and its hit sound.
+	/// </summary>
+	public float hitSoundDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds spent so far in the current cover or attack phase.
+	/// </summary>
+	private float phaseTimer;
+
+	/// <summary>
+	/// Seconds left until the next shot of the attack phase.
+	/// </summary>
+	private float shotTimer;
 
 	public void Start()
 	{
@@ -103,12 +136,16 @@
 		this.player = GameObject.FindWithTag("Eny").transform;
 		this.playerForDist = GameObject.FindWithTag("Eny").transform;
 		this.tempspeed = this.localSpeed;
+		this.ResetCombatCycle();
 		if (!_me)
 		{
 			_me = transform;
 		}
 	}
 
+	/// <summary>
+	/// Shows one muzzle flash at flamePos for 0.09 s. FireShot calls it once per shot.
+	/// </summary>
 	public void Spark()
 	{
 		GameObject flash = (GameObject)UnityEngine.Object.Instantiate(this.flame, this.flamePos.transform.position, this.flamePos.transform.rotation);
@@ -127,6 +164,9 @@
 				{
 					base.audio.PlayOneShot(this.Enemy_DieSound, 20f);
 				}
+				// Drops any queued hit sound or other pending call, so a dead troop neither fires
+				// nor plays attack sounds.
+				this.CancelInvoke();
 				this.DeathSound = false;
 			}
 			this.anim.SetBool("Death", true);
@@ -161,6 +201,9 @@
 				this.localSpeed = this.tempspeed;
 				base.rigidbody.constraints = RigidbodyConstraints.None;
 				MarineTroopMecanimMiddleEast1.isZombieHitPlayer = false;
+				// Walking again ends any cover or attack phase, so the next stand starts in cover
+				// with fresh timers.
+				this.ResetCombatCycle();
 				// Turns deltaTime × 9 of the way toward destPoint, about 0.15 per frame at 60 fps,
 				// then keeps only the yaw.
 				_me.rotation = UnityEngine.Quaternion.Slerp(_me.rotation, UnityEngine.Quaternion.LookRotation(this.destPoint.position - _me.position), Time.deltaTime * 9f);
@@ -177,33 +220,22 @@
 			}
 			if (UnityEngine.Vector3.Distance(_me.position, this.destPoint.position) <= this.attackDist)
 			{
-				// The crouch bools are set on every frame within attackDist, before the branch. In
-				// the attack frames, Attack then clears Crouch and sets Attack, and the Animator
-				// reads those final values.
-				this.anim.SetBool("Crouch", true);
-				this.anim.SetBool("Attack", false);
-				this.anim.SetBool("Move", false);
+				// Cover and attack take turns on phaseTimer. Cover shows the crouch bools; in the
+				// attack phase Attack sets its own bools.
 				this.localSpeed = 0f;
-				base.rigidbody.constraints = RigidbodyConstraints.None;
 				UnityEngine.Debug.Log("B");
+				this.UpdateCombatPhase();
 				if (this.takeCover)
 				{
-					this.anim.SetBool("Crouch", true);
-					this.anim.SetBool("Attack", false);
-					this.anim.SetBool("Move", false);
-					this.localSpeed = 0f;
+					this.takeCoverAnimation();
 					base.rigidbody.constraints = RigidbodyConstraints.None;
-					// Queued on each cover frame, so takeCover drops 4 s after the first.
-					this.Invoke("takeCoverFalse", 4f);
 				}
 				else
 				{
-					this.localSpeed = 0f;
-					// localSpeed is 0 here, so Attack only turns toward the target and shoots.
-					// Each frame queues takeCoverTrue, which ends this phase 4 s after the first.
+					// localSpeed is 0 here, so Attack only turns toward the target and shoots
+					// whenever shotTimer runs out.
 					this.Attack();
 					base.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					this.Invoke("takeCoverTrue", 4f);
 				}
 			}
 		}
@@ -216,14 +248,56 @@
 		this.anim.SetBool("Move", false);
 	}
 
+	/// <summary>
+	/// Sends the troop back into cover and restarts the phase clock. UpdateCombatPhase calls it
+	/// once attackDuration has passed.
+	/// </summary>
 	public void takeCoverTrue()
 	{
 		this.takeCover = true;
-	}
-
+		this.phaseTimer = 0f;
+	}
+
+	/// <summary>
+	/// Ends cover and starts an attack phase. The first shot comes about fireInterval seconds
+	/// later.
+	/// </summary>
 	public void takeCoverFalse()
 	{
 		this.takeCover = false;
+		this.phaseTimer = 0f;
+		this.shotTimer = this.fireInterval;
+	}
+
+	/// <summary>
+	/// Puts the troop back at the start of its cycle: in cover, with no time spent in the phase
+	/// and a full fireInterval before the first shot.
+	/// </summary>
+	private void ResetCombatCycle()
+	{
+		this.takeCover = true;
+		this.phaseTimer = 0f;
+		this.shotTimer = this.fireInterval;
+	}
+
+	/// <summary>
+	/// Advances the cover and attack cycle by one frame. The troop stays in cover for
+	/// coverDuration seconds, then shoots for attackDuration seconds before crouching again.
+	/// </summary>
+	private void UpdateCombatPhase()
+	{
+		this.phaseTimer += Time.deltaTime;
+		if (this.takeCover)
+		{
+			if (this.phaseTimer >= this.coverDuration)
+			{
+				this.takeCoverFalse();
+			}
+		}
+		else if (this.phaseTimer >= this.attackDuration)
+		{
+			this.takeCoverTrue();
+		}
 	}
 
 	public void Attack()
@@ -238,24 +312,33 @@
 		this.anim.SetBool("Attack", true);
 		this.anim.SetBool("Crouch", false);
 		this.anim.SetBool("Move", false);
-		if (this.anim.GetBool("Attack"))
-		{
-			// Attack runs every frame of its phase, so a Spark is queued each frame, and
-			// bulletQueued makes the next delay call fire exactly one bullet.
-			this.Invoke("Spark", 0.09f);
-			this.bulletQueued = true;
-			this.Invoke("delay", 0.8f);
-			UnityEngine.Vector3 vector2 = this.player.transform.position - this.raypos.position;
-			RaycastHit hit = default(RaycastHit);
-			int num = UnityEngine.Random.Range(0, 5);
-			// A hit needs the first collider on the ray from raypos to be tagged Eny or
-			// MainCamera. isZombieHit blocks further ZombieHitPlayer calls until the pending one
-			// runs 0.5 s later.
-			if (Physics.Raycast(this.raypos.position, vector2, out hit) && (hit.collider.tag == "Eny" || hit.collider.tag == "MainCamera") && !this.isZombieHit)
-			{
-				this.isZombieHit = true;
-				this.Invoke("ZombieHitPlayer", 0.5f);
-			}
+		// Attack runs every frame of its phase, but shoots only when shotTimer runs out. Adding
+		// fireInterval back keeps the spacing steady when frame lengths vary.
+		this.shotTimer -= Time.deltaTime;
+		if (this.shotTimer <= 0f)
+		{
+			this.shotTimer += this.fireInterval;
+			this.FireShot();
+		}
+	}
+
+	/// <summary>
+	/// Fires one shot: a muzzle flash, a bullet toward the Eny target and, if the ray reaches it,
+	/// a hit sound hitSoundDelay seconds later.
+	/// </summary>
+	private void FireShot()
+	{
+		this.Spark();
+		this.BulletFire();
+		UnityEngine.Vector3 vector2 = this.player.transform.position - this.raypos.position;
+		RaycastHit hit = default(RaycastHit);
+		int num = UnityEngine.Random.Range(0, 5);
+		// A hit needs the first collider on the ray from raypos to be tagged Eny or MainCamera.
+		// isZombieHit blocks further ZombieHitPlayer calls until the pending one runs.
+		if (Physics.Raycast(this.raypos.position, vector2, out hit) && (hit.collider.tag == "Eny" || hit.collider.tag == "MainCamera") && !this.isZombieHit)
+		{
+			this.isZombieHit = true;
+			this.Invoke("ZombieHitPlayer", this.hitSoundDelay);
 		}
 	}
 
@@ -266,8 +349,8 @@
 			this.BulletFire();
 			this.bulletQueued = false;
 		}
-		// Fires once and cancels every other queued delay, so the per-frame Invoke in Attack fires
-		// about once per 0.8 s.
+		// Fires once and cancels every other queued delay. Attack fires its bullets through
+		// FireShot, so this only fires when something else sets bulletQueued and schedules it.
 		this.CancelInvoke("delay");
 	}
 
